The French vehicle-expense sheet leaves some calculated rows without underlines. In Table A, the last row is ruled under columns 1 and 2 but not column 3, and the column 3 divider stops one row short. The Quebec allowable vehicle expense row has no underline at all. Neither do four capital cost rows: the UCC adjustment, the half-year adjustment, the base amount and the maximum CCA. Every one of these rows should be ruled in all three columns, so that three vehicles read alike. Everything already on the sheet should stay where it is.

The method paints in two passes: text and entry cells first, then every underline and divider with TaxPens.Regular. A row without entry cells depends on that second pass for any mark under its figures. If the second pass has no line for it, the row is a bare label with open space to its right.

Table A shows the clearest gap. Column 1 has underlines from 353 to 689, with 425 and 449 drawn later, away from the rest. Column 2 runs from 353 to 689 as well, with 449 drawn later. Column 3 ends at 665. The dividers repeat the mismatch: those at 482 and 607 run from 338 to 690, while the one at 729 ends at 666. Nothing in the layout explains why the third vehicle should lose its last row.

The cause is how the rules are written. Each column has its own list of near-identical calls, and a few strays are placed further down. Anyone reading the column 3 list has to compare it with two others to notice that 689 is absent, and the comments there describe the shorter extent as if it were simply a fact of the form. The same structure makes it easy to lose a whole row.

That is what happens elsewhere. The Quebec label at 758 sits in a 32-high box, and no rule follows it between the Table A lines and the interest lines that begin at 856. In the capital cost part, the labels at 1359, 1384, 1424 and 1448 have no entry cells beside them, and the underlines go from 1351 straight to 1511. The figures for those rows are probably written over this background by separate painting code, and today they would have nothing beneath them.

I could insert the missing calls and stop there: one for column 3 at 689 and three for each unruled row. That fixes the picture but keeps the arrangement that produced the gap, and it makes the lists longer still. I prefer to state each row once and have all three columns follow from it. A small private helper, PaintFrColumnRules, takes the surface and a y value and draws the 81-wide underlines from 419 to 500, 544 to 625 and 666 to 747, the same spans the present calls use.

Table A then becomes a loop from 353 to 689 in steps of 24. That is fifteen rows and includes 425 and 449, so the separate calls for those two are no longer needed. For y 689, the present lines draw 419 to 500 and 544 to 625 and nothing for the third column; the new lines draw those two and 666 to 747. For y 449, which is already complete, both versions draw the same three segments.

The dividers stay as three plain calls, since they appear once as a group here and a second helper would earn little. The only one that differs is at 729, which now ends at 690 like its neighbours. Without that, the new underline at 689 would sit beneath a divider that stops 23 units above it, and the column would still look unfinished.

The capital cost underlines from 1207 to 1351 are also 24 apart, so a second loop covers those seven rows with exactly the coordinates used now. I do not stretch the loop further, because the rows below break the rhythm. The row at 1359 needs its rule at 1374, not at 1375, and the next label is two lines tall. Those positions are written out one by one, followed by 1511 and 1535, which keep their places.

The two-line rows need a decision on placement. Ruling them 15 below the top would put the line level with the first line of text, halfway down the label. I place it 31 below, near the bottom of the box: 758 gives 789 and 1384 gives 1415. Single-line rows keep the usual 15, so 1424 gives 1439 and 1448 gives 1463. For the row at 1448, the present code draws no underline in any column, and the new code draws three at y 1463. I also adjust the two comments that promise 15 for every underline, since these rows would contradict them.

I checked the new positions against their neighbours. The rule at 789 is clear of the interest lines at 856, and the rule at 1374 is above the label box that starts at 1384. The one at 1415 is above the label at 1424, and 1439 is above the label at 1448. None of them crosses text or touches a rule that is already there.

I deliberately leave the Quebec interest cells at 734 alone. They are entry fields whose final flag is true, and the field itself probably draws whatever border it needs; that still has to be checked on the IPrint side, but it is a different question from rows that have no cell at all. The two lease-date lines at 1676 and 1700 in column 3 also stay as they are. They sit oddly among the Table A rules, but they are correct, and moving them would not serve this purpose.

For callers, the method keeps its name and signature, and the StringFormat is not involved, since only lines are concerned. Other forms read values from T2121Auto by field name, such as T2121Auto_42 or FishAutoKmTotal1, and painting has no part in that. One thing does differ for an IPrint implementation: the lines within these groups arrive row by row instead of column by column. They all use the same pen, so the printed result should not depend on it, unless something records the calls and compares their sequence.

A test should use a recording IPrint and compare sets of line coordinates, not their order. Every segment drawn today must still be present, apart from the 729 divider, whose lower end goes from 666 to 690. The genuinely new segments are one at 689 for column 3 and three each at 789, 1374, 1415, 1439 and 1463, sixteen in all. A general check is also worthwhile: for each of the y values handled here, the starts 419, 544 and 666 should all appear.

The helper is private and carries the PaintFr prefix because the class is partial, and a generic name might collide with something in another part. The file header says that one static method does all the work, which stops being true, so I reword it to mention the helper. With the rows stated once, dropping a single column by accident is no longer possible in these two blocks, which is the lasting gain beyond the missing lines themselves.

@@ -1,7 +1,8 @@
 /*
  * Paints a fixed French-language layout of three vehicle-expense tables (A, B and C) onto an
- * IPrint surface, with three side-by-side value columns per row. One static method does all the
- * work in two passes. The first pass writes every label, column number, line number and user-entry
+ * IPrint surface, with three side-by-side value columns per row. One public static method does the
+ * work in two passes, with a small private helper for underlines that repeat in all three columns.
+ * The first pass writes every label, column number, line number and user-entry
  * field from top to bottom. The second pass draws all the underlines and column dividers. Every
  * position is a hard-coded coordinate, so rows, cells and rules line up only because both passes
  * use the same x and y values. The caller's StringFormat is shared state: the method switches its
@@ -23,7 +24,8 @@
 		/// reads no data values and draws only fixed text and geometry. Columns 1, 2 and 3 have
 		/// entry cells starting at x 419, 544 and 666, each 81 wide, so their right edges are 500,
 		/// 625 and 747. Labels live in x 48 to 412 and line numbers end at x 766. Rows mostly step
-		/// by 24 in y, and each underline sits 15 below its row's top.
+		/// by 24 in y. Each underline sits 15 below its row's top, or 31 below it when the label
+		/// box is 32 high.
 		/// </summary>
 		public static void T2121Auto_PaintFr(IPrint g, StringFormat sf)
 		{
@@ -172,7 +174,8 @@
 			g.FillUserEntryField(544, 734, 81, 16, true);
 			g.FillUserEntryField(666, 734, 81, 16, true);
 			// This is not a verbatim string, so \n becomes a real line break that splits the label
-			// across the 32-high box.
+			// across the 32-high box. The row has no entry cells; the second pass underlines it at
+			// 789.
 			g.DrawString("Dépenses de véhicule admissibles pour les résidents du\nQuébec", TaxFonts.Font4, Brushes.Black, new RectangleF(48f, 758f, 364f, 32f), sf, true);
 			// Table B starts a new section at y 812, and its input row reuses the three 81-wide
 			// column cells.
@@ -244,6 +247,8 @@
 			g.DrawString(@"Coût des additions restantes après la PCI", TaxFonts.Font4, Brushes.Black, new RectangleF(48f, 1287f, 364f, 16f), sf, true);
 			g.DrawString(@"FNACC restante après la PCI", TaxFonts.Font4, Brushes.Black, new RectangleF(48f, 1311f, 364f, 16f), sf, true);
 			g.DrawString(@"Produits de dispositions disponibles pour réduire les additions", TaxFonts.Font4, Brushes.Black, new RectangleF(48f, 1335f, 364f, 16f), sf, true);
+			// The next four rows have no entry cells. The second pass underlines them at 1374, 1415,
+			// 1439 and 1463.
 			g.DrawString(@"Ajustement du FNACC", TaxFonts.Font4, Brushes.Black, new RectangleF(48f, 1359f, 364f, 16f), sf, true);
 			g.DrawString(@"Ajustement pour les additions de l'année courante soumis à la règle de la demi-année", TaxFonts.Font4, Brushes.Black, new RectangleF(48f, 1384f, 364f, 32f), sf, true);
 			g.DrawString(@"Montant de base pour la déduction pour amortissement", TaxFonts.Font4, Brushes.Black, new RectangleF(48f, 1424f, 364f, 16f), sf, true);
@@ -345,7 +350,8 @@
 			g.FillUserEntryField(667, 2238, 81, 16, false);
 			// Second pass: every underline and divider comes after all text and cells, so each one
 			// is painted after any cell it touches. All lines use TaxPens.Regular, and each
-			// underline sits 15 below its row top; for example, row 54 is underlined at y 69.
+			// underline sits 15 below its row top; for example, row 54 is underlined at y 69. A row
+			// with a 32-high label box is underlined 31 below its top instead.
 			g.DrawLine(TaxPens.Regular, 393, 69, 500, 69);
 			g.DrawLine(TaxPens.Regular, 518, 69, 625, 69);
 			g.DrawLine(TaxPens.Regular, 640, 69, 747, 69);
@@ -357,68 +363,23 @@
 			g.DrawLine(TaxPens.Regular, 552, 302, 612, 302);
 			g.DrawLine(TaxPens.Regular, 676, 279, 736, 279);
 			g.DrawLine(TaxPens.Regular, 676, 302, 736, 302);
-			// These are column 1 underlines for the Table A rows, 24 apart from 353 to 689. The
-			// ones at 425 and 449 are drawn further down.
-			g.DrawLine(TaxPens.Regular, 419, 353, 500, 353);
-			g.DrawLine(TaxPens.Regular, 419, 377, 500, 377);
-			g.DrawLine(TaxPens.Regular, 419, 401, 500, 401);
-			g.DrawLine(TaxPens.Regular, 419, 473, 500, 473);
-			g.DrawLine(TaxPens.Regular, 419, 497, 500, 497);
-			g.DrawLine(TaxPens.Regular, 419, 521, 500, 521);
-			g.DrawLine(TaxPens.Regular, 419, 545, 500, 545);
-			g.DrawLine(TaxPens.Regular, 419, 569, 500, 569);
-			g.DrawLine(TaxPens.Regular, 419, 593, 500, 593);
-			g.DrawLine(TaxPens.Regular, 419, 617, 500, 617);
-			g.DrawLine(TaxPens.Regular, 419, 641, 500, 641);
-			g.DrawLine(TaxPens.Regular, 419, 665, 500, 665);
-			g.DrawLine(TaxPens.Regular, 419, 689, 500, 689);
-			// A vertical divider 63 units into column 1 (419 + 63 = 482) runs from the top of the
-			// first expense row at 338 down to 690, just below the last underline.
+			// The Table A rows from 338 to 674 are underlined in all three columns, 24 apart from
+			// 353 to 689.
+			for (int y = 353; y <= 689; y += 24)
+			{
+				PaintFrColumnRules(g, y);
+			}
+			// A vertical divider 63 units into each column (482, 607 and 729) runs from the top of
+			// the first expense row at 338 down to 690, just below the last underline.
 			g.DrawLine(TaxPens.Regular, 482, 338, 482, 690);
-			// Column 2 underlines follow the same 24-unit spacing; the one at 449 is drawn further
-			// down.
-			g.DrawLine(TaxPens.Regular, 544, 353, 625, 353);
-			g.DrawLine(TaxPens.Regular, 544, 377, 625, 377);
-			g.DrawLine(TaxPens.Regular, 544, 401, 625, 401);
-			g.DrawLine(TaxPens.Regular, 544, 425, 625, 425);
-			g.DrawLine(TaxPens.Regular, 544, 473, 625, 473);
-			g.DrawLine(TaxPens.Regular, 544, 497, 625, 497);
-			g.DrawLine(TaxPens.Regular, 544, 521, 625, 521);
-			g.DrawLine(TaxPens.Regular, 544, 545, 625, 545);
-			g.DrawLine(TaxPens.Regular, 544, 569, 625, 569);
-			g.DrawLine(TaxPens.Regular, 544, 593, 625, 593);
-			g.DrawLine(TaxPens.Regular, 544, 617, 625, 617);
-			g.DrawLine(TaxPens.Regular, 544, 641, 625, 641);
-			g.DrawLine(TaxPens.Regular, 544, 665, 625, 665);
-			g.DrawLine(TaxPens.Regular, 544, 689, 625, 689);
-			// This is the same divider for column 2, at 544 + 63 = 607.
 			g.DrawLine(TaxPens.Regular, 607, 338, 607, 690);
-			// Column 3 underlines run from 353 to 665; the one at 449 is drawn further down.
-			g.DrawLine(TaxPens.Regular, 666, 353, 747, 353);
-			g.DrawLine(TaxPens.Regular, 666, 377, 747, 377);
-			g.DrawLine(TaxPens.Regular, 666, 401, 747, 401);
-			g.DrawLine(TaxPens.Regular, 666, 425, 747, 425);
-			g.DrawLine(TaxPens.Regular, 666, 473, 747, 473);
-			g.DrawLine(TaxPens.Regular, 666, 497, 747, 497);
-			g.DrawLine(TaxPens.Regular, 666, 521, 747, 521);
-			g.DrawLine(TaxPens.Regular, 666, 545, 747, 545);
-			g.DrawLine(TaxPens.Regular, 666, 569, 747, 569);
-			g.DrawLine(TaxPens.Regular, 666, 593, 747, 593);
-			g.DrawLine(TaxPens.Regular, 666, 617, 747, 617);
-			g.DrawLine(TaxPens.Regular, 666, 641, 747, 641);
-			g.DrawLine(TaxPens.Regular, 666, 665, 747, 665);
-			// The column 3 divider is at 666 + 63 = 729 and ends at 666.
-			g.DrawLine(TaxPens.Regular, 729, 338, 729, 666);
-			// These underlines for row 410 in column 1 and row 434 in all columns are drawn apart
-			// from their neighbours; only their coordinates tie them to their rows.
-			g.DrawLine(TaxPens.Regular, 419, 425, 500, 425);
+			g.DrawLine(TaxPens.Regular, 729, 338, 729, 690);
 			// These column 3 underlines for the lease-date rows come here rather than with the
 			// rest of Table C.
 			g.DrawLine(TaxPens.Regular, 666, 1676, 747, 1676);
 			g.DrawLine(TaxPens.Regular, 666, 1700, 747, 1700);
-			g.DrawLine(TaxPens.Regular, 419, 449, 500, 449);
-			g.DrawLine(TaxPens.Regular, 544, 449, 625, 449);
-			g.DrawLine(TaxPens.Regular, 666, 449, 747, 449);
+			// The Quebec vehicle expense row at 758 has a two-line label: 758 + 31 = 789.
+			PaintFrColumnRules(g, 789);
 			// The Table B interest rows (841 and 865) get underlines in all three columns, with
 			// dividers from 841 to 881.
 			g.DrawLine(TaxPens.Regular, 419, 856, 500, 856);
@@ -444,35 +405,21 @@
 			g.DrawLine(TaxPens.Regular, 729, 913, 729, 929);
 			// The capital cost rows from 1192 to 1335 get underlines at 1207 through 1351, 24
 			// apart, in all three columns.
-			g.DrawLine(TaxPens.Regular, 419, 1207, 500, 1207);
-			g.DrawLine(TaxPens.Regular, 419, 1231, 500, 1231);
-			g.DrawLine(TaxPens.Regular, 419, 1255, 500, 1255);
-			g.DrawLine(TaxPens.Regular, 419, 1279, 500, 1279);
-			g.DrawLine(TaxPens.Regular, 544, 1279, 625, 1279);
-			g.DrawLine(TaxPens.Regular, 666, 1279, 747, 1279);
-			g.DrawLine(TaxPens.Regular, 419, 1303, 500, 1303);
-			g.DrawLine(TaxPens.Regular, 544, 1303, 625, 1303);
-			g.DrawLine(TaxPens.Regular, 666, 1303, 747, 1303);
-			g.DrawLine(TaxPens.Regular, 419, 1327, 500, 1327);
-			g.DrawLine(TaxPens.Regular, 544, 1327, 625, 1327);
-			g.DrawLine(TaxPens.Regular, 666, 1327, 747, 1327);
-			g.DrawLine(TaxPens.Regular, 419, 1351, 500, 1351);
-			g.DrawLine(TaxPens.Regular, 544, 1351, 625, 1351);
-			g.DrawLine(TaxPens.Regular, 666, 1351, 747, 1351);
-			g.DrawLine(TaxPens.Regular, 544, 1207, 625, 1207);
-			g.DrawLine(TaxPens.Regular, 544, 1231, 625, 1231);
-			g.DrawLine(TaxPens.Regular, 544, 1255, 625, 1255);
-			g.DrawLine(TaxPens.Regular, 666, 1207, 747, 1207);
-			g.DrawLine(TaxPens.Regular, 666, 1231, 747, 1231);
-			g.DrawLine(TaxPens.Regular, 666, 1255, 747, 1255);
+			for (int y = 1207; y <= 1351; y += 24)
+			{
+				PaintFrColumnRules(g, y);
+			}
+			// The two adjustment rows, the base amount row and the maximum DPA row (1359, 1384,
+			// 1424 and 1448) do not keep the 24-unit step. The one at 1384 has a two-line label,
+			// so its underline is at 1384 + 31 = 1415.
+			PaintFrColumnRules(g, 1374);
+			PaintFrColumnRules(g, 1415);
+			PaintFrColumnRules(g, 1439);
+			PaintFrColumnRules(g, 1463);
 			// These underlines belong to the DPA portion row (1496) and the year-end balance row
 			// (1520).
-			g.DrawLine(TaxPens.Regular, 419, 1511, 500, 1511);
-			g.DrawLine(TaxPens.Regular, 419, 1535, 500, 1535);
-			g.DrawLine(TaxPens.Regular, 544, 1511, 625, 1511);
-			g.DrawLine(TaxPens.Regular, 544, 1535, 625, 1535);
-			g.DrawLine(TaxPens.Regular, 666, 1511, 747, 1511);
-			g.DrawLine(TaxPens.Regular, 666, 1535, 747, 1535);
+			PaintFrColumnRules(g, 1511);
+			PaintFrColumnRules(g, 1535);
 			// Table C underlines start here and cover the rows from 1661 to 2182 across the three
 			// columns.
 			g.DrawLine(TaxPens.Regular, 419, 1676, 500, 1676);
@@ -558,6 +505,17 @@
 			g.DrawLine(TaxPens.Regular, 667, 2253, 748, 2253);
 			g.DrawLine(TaxPens.Regular, 729, 2086, 730, 2254);
 		}
+
+		/// <summary>
+		/// Underlines one row at the given y in all three value columns, each line 81 wide like the
+		/// amount cells, so that no column can miss a row the others have.
+		/// </summary>
+		private static void PaintFrColumnRules(IPrint g, int y)
+		{
+			g.DrawLine(TaxPens.Regular, 419, y, 500, y);
+			g.DrawLine(TaxPens.Regular, 544, y, 625, y);
+			g.DrawLine(TaxPens.Regular, 666, y, 747, y);
+		}
 		#endregion
 	}
 }
